Looking up one employee's token gives back a token without the employee's display name, while tokens from the full list carry it. Code holding a single token therefore has to find the name elsewhere. The single lookup should supply the name too. A token whose employee record is missing must still be returned, with an empty name, and an employee without a token must still give null.

GetByEmployeeId runs a SELECT * against EmployeeTokens alone, so the row it reads has no display name to offer, and its own summary admits that EmployeeName is not filled in. The list loop does better: it builds the token through ExtractFromDataReader and then assigns EmployeeName from the DisplayName column. The same type thus comes back in two degrees of completeness depending on which method produced it. That matters because the token updater keeps the single result as its previous item, and the employee updater fetches a previous token in the same way; anything downstream that wants to show whose token it was probably needs the name.

The remedy is to join Employees in the single lookup and select DisplayName alongside the token columns. I choose a LEFT JOIN deliberately. With an inner join, a token whose employee row is gone would turn into null, and a caller would conclude that no token exists. That would be a worse result than a missing name, especially around employee removal, where the order of deletes still has to be checked. The WHERE clause keeps filtering on the token's own EmployeeId, so the absence of an Employees row cannot affect whether the token is found.

Once both queries supply DisplayName, the assignment belongs in ExtractFromDataReader instead of being repeated after each call. The list loop then shrinks to adding the extracted token, and the comment explaining why the name is set after the token has joined the list loses its purpose. The cost is a firmer contract: every query feeding ExtractFromDataReader has to select DisplayName, otherwise the lookup by column name fails. I state that in its summary. A second query for the name would avoid the join, but it would add a round trip and leave two places assigning the same property.

Take employee 7 with a stored token and the display name "Shift Lead". Today GetByEmployeeId(7) returns the four token values and never assigns EmployeeName; afterwards it returns the same four values with EmployeeName "Shift Lead". Take employee 9 with a token but no Employees row. Today the token comes back with the name unassigned; afterwards it still comes back, and because Convert.ToString turns DBNull into an empty string, EmployeeName is "". The list loop already converts a NULL DisplayName that way, so the two methods agree. For an employee with no token, no row is read and the result remains null.

Tests should pin down those three cases, plus one showing that the list still carries names after the assignment moves. A NULL in the ID or in one of the time columns still makes the conversion throw, while a NULL name does not, so the summary needs to draw that distinction. Callers use the same signature as before; the only thing they can notice is the populated name, and any code that tests EmployeeName for null on a single token should be checked.

@@ -100,13 +100,7 @@
                     List<WcfEmployeeToken> results = new List<WcfEmployeeToken>();
                     while (dr.Read())
                     {
-                        WcfEmployeeToken token = ExtractFromDataReader(dr);
-
-                        results.Add(token);
-
-                        // The token was already added to the list above; the list holds the same
-                        // object, so setting the name here still reaches the returned entry.
-                        token.EmployeeName = Convert.ToString(dr["DisplayName"]);
+                        results.Add(ExtractFromDataReader(dr));
                     }
                     return results;
                 }
@@ -115,12 +109,21 @@
 
         /// <summary>
         /// Returns the first row read, or null when the employee has no token. Unlike GetListOfAll,
-        /// EmployeeName is not filled in.
+        /// a token whose EmployeeId has no Employees row is still returned, with an empty
+        /// EmployeeName.
         /// </summary>
         public WcfEmployeeToken GetByEmployeeId(int employeeId)
         {
             using (DbCommand command = DalFactory.GetDbCommand(
-                        @"SELECT * FROM EmployeeTokens WHERE EmployeeID = @targetID", mDbConnection))
+                        @"SELECT
+                        etk.EmployeeId,
+                        etk.IssuedAt,
+                        etk.NotBefore,
+                        etk.Expires,
+                        e.DisplayName
+                    FROM EmployeeTokens AS etk
+                    LEFT JOIN Employees AS e ON etk.EmployeeId = e.Id
+                    WHERE etk.EmployeeId = @targetID", mDbConnection))
             {
 
                 command.Parameters.Add(DalFactory.GetDbParameter("@targetID", SqlDbType.Int, employeeId));
@@ -176,17 +179,21 @@
         }
 
         /// <summary>
-        /// Reads columns by name, so it serves both the explicit column list in GetListOfAll and
-        /// the SELECT * in GetByEmployeeId; a NULL in any of these columns makes the Convert call
-        /// throw.
+        /// Reads columns by name, so every query passed in must also select DisplayName. A NULL in
+        /// the ID or time columns makes the Convert call throw; a NULL DisplayName becomes an empty
+        /// EmployeeName.
         /// </summary>
         private static WcfEmployeeToken ExtractFromDataReader(DbDataReader dr)
         {
-            return new WcfEmployeeToken(
+            WcfEmployeeToken token = new WcfEmployeeToken(
                 Convert.ToInt32(dr["EmployeeID"]),
                 Convert.ToInt64(dr["IssuedAt"]),
                 Convert.ToInt64(dr["NotBefore"]),
                 Convert.ToInt64(dr["Expires"]));
+
+            token.EmployeeName = Convert.ToString(dr["DisplayName"]);
+
+            return token;
         }
     }
 }
